Exporting the auto accept task sheet accepts input it should refuse and refuses input it should accept. A repeated id goes into the binary table without complaint, and the table then throws when it is loaded. A plain XML comment between rows makes the export fail halfway, after the row count is already written. A failed export also never closes its output. Comments should be ignored, and a repeated id should stop the export with a message naming the id and both rows. No row data should be written from a bad sheet, and valid sheets must export exactly as before.

The export and the load disagree about what a valid sheet is. On the load side, each row goes into the dictionary with Add, and the comment above that call says a repeated id throws and that ids in the sheet must therefore be unique. WriteBinary does nothing to enforce that. It parses id and call from each child of RECORDS and writes them straight out, so a broken rule only shows up when somebody loads the table, away from the person who made the mistake in the sheet.

The second fault is in how WriteBinary walks the children. It writes xmlNodeList.Count first, then runs a foreach whose loop variable is XmlElement. ChildNodes holds every kind of node, comments included, so a comment is counted as a row and then fails the implicit cast with InvalidCastException. By then the count and perhaps some rows are already in the writer. The call to util.End() comes after the loop, so it is never reached.

Take a sheet with three rows: id 7 call 1, id 8 call 0, id 7 call 2. Today the export writes 3, 7, 1, 8, 0, 7, 2 and returns normally. On load the first two rows are added and the third Add throws ArgumentException. With the new code the third row is recognised as a repeat while the rows are being collected, and WriteBinary throws a FormatException saying that id 7 in row 3 repeats row 1. No count and no row has been written at that point.

Now take a comment followed by two rows, id 1 call 0 and id 2 call 1. Today the count goes out as 3, one too many, and the loop fails on its first step. The new code skips the comment, collects two rows and writes 2, 1, 0, 2, 1. That is exactly what the same sheet without the comment produces, which is the right meaning for a comment.

The way to get there is to split checking from writing. A private helper, CollectRows, turns the RECORDS node into a list of TInfo and does all the parsing and checking. WriteBinary then writes the list's count and its rows. The count now comes from the same list as the rows, so the two cannot drift apart. A malformed number in the last row also surfaces before anything is written, whereas now it surfaces after every earlier row has gone out.

I considered making the loader tolerant instead, by assigning through the indexer so that the last row wins. That would hide the mistake: one of the two call values would silently vanish, and nobody could tell which one was meant. The loader's strictness is reasonable, and it is the export that has to live up to it. So the load code keeps its behaviour, and only its comment changes, to say that the export now refuses repeats and that Add still catches a table written by other means.

For comments I skip XmlComment and nothing else. Filtering to XmlElement would be shorter, but it would also swallow stray text between rows, which is more likely a damaged sheet than something deliberate. With the explicit cast kept, any other kind of node still fails with InvalidCastException as it does now, only earlier. The repeat check compares parsed integers rather than attribute text, so "7" and "07" count as the same id, just as they do for the dictionary. Two identical rows are refused as well, because Add would throw on them regardless of the call value.

I choose FormatException for the repeat because Int32.Parse already throws that type for an empty or malformed cell. Anything that handles a bad cell from this export then handles a repeated id the same way. The row numbers in the message start at 1 and count rows only, not comments, so they match what a person sees when looking at the data as a table.

Since refusing a sheet becomes a normal outcome, the failing path has to close what it opened. I put the work after BeginWriteBinary in a try block and call util.End() in finally. Otherwise the output probably stays open, and a second export after the sheet is corrected could run into it. One limit remains: BeginWriteBinary runs before the rows can be examined, and it probably creates or empties the target file. A refused export may therefore leave an empty file behind rather than the previous table. Whether that is so still has to be checked in XmlDataUtility, and changing it belongs there.

The table exporter registers WriteBinary under the name auto_accept_task, so its name and its two string parameters stay as they are. The stored layout stays too: an Int32 count, then id and call for each row, in sheet order. TInfo's fields are ints, so the Write calls emit the same four bytes per value as the parsed integers do today. Existing tables need no new export.

Tests should pin down four things. A clean sheet gives the same bytes as before, including an empty RECORDS, which gives a single zero count. A sheet with comments before, between and after rows gives the same bytes as one without them. A repeated id, including the "7" and "07" pair, throws FormatException with the id and both row numbers in the message and leaves no row data in the output. Finally, after such a failure, a corrected sheet can be exported to the same path straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds a small id-to-call table read from a binary file, and writes that file from the RECORDS
  * node of an XML sheet. Each row is two ints, id then call, and ReadItem and WriteBinary must keep
- * that order.
+ * that order. A row count comes first. WriteBinary checks the whole sheet before it writes any row,
+ * so that a sheet which ReadBinary could not load is refused at export.
  */
 using UnityEngine;
 using System;
@@ -61,7 +62,8 @@
         {
             row = new TInfo();
             ReadItem(br, ref row);
-            // Dictionary.Add throws on a repeated id, so ids in the sheet must be unique.
+            // Dictionary.Add throws on a repeated id. WriteBinary refuses such a sheet, so this
+            // only happens with a table that was written by other means.
             this.m_Datas.Add(row.key, row);
         }
         util.End();
@@ -76,25 +78,68 @@
 
 
 
+    /// <summary>
+    /// Parses and checks every row under the given node, in sheet order.
+    /// Row numbers in the error text start at 1 and do not count comments.
+    /// </summary>
+    private static List<TInfo> CollectRows(System.Xml.XmlNode xmlModuleNode)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        Dictionary<int, int> rowNumbers = new Dictionary<int, int>();
+        foreach (System.Xml.XmlNode node in xmlModuleNode.ChildNodes)
+        {
+            // Only comments are skipped. Any other stray node still fails the cast below.
+            if (node is System.Xml.XmlComment)
+            {
+                continue;
+            }
+
+            System.Xml.XmlElement ch = (System.Xml.XmlElement)node;
+            TInfo row = new TInfo();
+            row.key = Int32.Parse(ch.GetAttribute("id"));
+            row.call = Int32.Parse(ch.GetAttribute("call"));
+
+            int rowNumber = rows.Count + 1;
+            if (rowNumbers.ContainsKey(row.key))
+            {
+                throw new FormatException("AutoAcceptTaskReader: id " + row.key + " in row " + rowNumber
+                    + " repeats row " + rowNumbers[row.key]);
+            }
+            rowNumbers.Add(row.key, rowNumber);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Throws FormatException for a repeated id or a malformed number, before any row is written.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility util = new XmlDataUtility();
         System.Xml.XmlDocument xml = util.BeginWriteBinary(strRoot, strFile, true);
 
-        // This path selects RECORDS at the document root, unlike the root/RECORDS path used by
-        // AssetReader.
-        System.Xml.XmlNode xmlModuleNode = xml.SelectSingleNode("RECORDS");
-        System.Xml.XmlNodeList xmlNodeList = xmlModuleNode.ChildNodes;
+        try
+        {
+            // This path selects RECORDS at the document root, unlike the root/RECORDS path used by
+            // AssetReader.
+            System.Xml.XmlNode xmlModuleNode = xml.SelectSingleNode("RECORDS");
+            List<TInfo> rows = CollectRows(xmlModuleNode);
 
-        ///<根据xml表每列的数据类型进行编写，必须要跟构造函数中读引进制文件的次序相同>
-        util.bw.Write((Int32)(xmlNodeList.Count));
-        foreach (System.Xml.XmlElement ch in xmlNodeList)
+            ///<根据xml表每列的数据类型进行编写，必须要跟构造函数中读引进制文件的次序相同>
+            util.bw.Write((Int32)(rows.Count));
+            foreach (TInfo row in rows)
+            {
+                util.bw.Write(row.key);
+                util.bw.Write(row.call);
+            }
+            ///</根据xml表每列的数据类型进行编写>
+        }
+        finally
         {
-            util.bw.Write((Int32.Parse(ch.GetAttribute("id"))));
-            util.bw.Write((Int32.Parse(ch.GetAttribute("call"))));
+            // A refused sheet must not keep the output open.
+            util.End();
         }
-        ///</根据xml表每列的数据类型进行编写>
-        util.End();
     }
 
 
